The event provider for the color-space component does not clean up after COM failures. If the very first subscription fails in Advise, the connection point found during initialization stays held even though no sink exists. If Unadvise fails during a remove, the helper has already been dropped from the list while it is still advised, so nothing can detach it later. A handler can also miss a callback that the source raises during or just after Advise. Subscribing and unsubscribing should leave the provider consistent even when the COM calls throw.

The provider keeps two pieces of state that are meant to move together. m_ConnectionPoint is the connection point found by Init, and m_aEventSinkHelpers lists every helper that is currently advised on it. Both are null before the first subscription. Init sets both. The remove accessors clear both once the last helper is removed. Any time the connection point is open, the list is supposed to hold at least one advised sink. Today the add and remove accessors only keep that rule when every COM call succeeds.

In both add accessors the order is: call Init if m_ConnectionPoint is null, create the helper, call Advise, store the cookie, set the delegate, then add the helper to the list. Take a first ImageUpdated subscription whose Advise throws. Init has already run, so m_ConnectionPoint holds a live COM reference and m_aEventSinkHelpers is an empty ArrayList. The finally block releases the monitor and the exception reaches the caller, but the provider now holds a connection point with zero sinks. No remove accessor can release it: each one only releases after a successful match, and the do loop is guarded by 0 < count, which fails for an empty list. The reference stays held until a later add reuses it and a remove releases it, or until Dispose or the finalizer runs, and the comment on m_aEventSinkHelpers ("null before the first add and after the last remove") no longer describes the state.

The remove accessors have the matching problem in the other direction. They call RemoveAt(index) before m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). If Unadvise throws, the helper is already out of the list but still advised on the source, and nothing references it anymore. Nothing can unadvise it later, and the sink stays connected for the life of the source. The helper still holds its delegate, so the handler the caller just tried to remove can keep firing.

The third weakness is the delegate assignment in add. The helper is advised while both of its delegate fields are still null, and the handler is set only afterwards. A source that raises an event synchronously inside Advise, or from another thread in the short gap before the assignment, reaches a helper whose ImageUpdated or CVCError method skips the null delegate, so the event is lost. The existing comment even points out that the helper is advised before its delegate is set. Nothing requires that order. The delegate is a plain field on an object nobody else sees yet, so it can be set first.

My plan is to fix the order in both directions. In add, I set the delegate on the new helper before Advise. I wrap Advise in a try/catch. On failure it returns the provider to its initial state if no sink is advised, then rethrows the original exception unchanged. In remove, I call Unadvise first and RemoveAt after it. If Unadvise throws, the helper stays in the list with its cookie and can still be released later, probably by ReleaseEventSinks, which lives with the finalizer in the other part of the partial class and walks the same list.

The release step is now needed in three situations per event: after a failed Advise, after a successful remove, and, in principle, whenever the list turns out empty. I want one private method for it. It returns early if m_aEventSinkHelpers is non-null and has entries. Otherwise it releases m_ConnectionPoint through Marshal.ReleaseComObject when that field is non-null, then sets both fields to null. All callers already hold the monitor on this, so the method does not take the lock itself. I will not call it ReleaseEventSinks, because that name already belongs to the other half of the partial class.

Why not keep the `count > 1` test in remove? count is the list size read before the loop. Releasing when count was 1 is the same as releasing when the list is empty after RemoveAt, because only one entry is ever removed per call. Once Unadvise runs before RemoveAt, the simplest correct rule is to ask the list directly after the removal. Putting that rule in the shared method means the add failure path and both remove paths decide emptiness the same way. Behavior in the normal case does not change: with two helpers, removing one still leaves the connection point open, and removing the last one still releases it and nulls both fields so the next add calls Init.

A worked example for remove: one ImageUpdated helper and one CVCError helper, and the caller removes the ImageUpdated handler. Today count is 2. The helper at index 0 matches, RemoveAt runs, Unadvise runs, and because count > 1 the loop breaks with the connection point open. With the change, Unadvise runs, RemoveAt runs, the list now has Count 1, the release method returns early, and the loop breaks. Same result. If Unadvise throws in that case, today the list is left with only the CVCError helper and the ImageUpdated sink is orphaned. With the change, the list still holds both helpers and the exception still propagates.

A worked example for add: no subscription yet, and Advise throws for a new CVCError handler. Today the provider ends with m_ConnectionPoint non-null and an empty list. With the change, the catch block finds Count 0, releases the connection point, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and rethrows. The next subscription attempt starts again from Init, as if nothing had happened. If other helpers are already advised when Advise fails, the method sees a non-empty list and leaves everything alone, which is also what happens today.

Some edge cases. If Init itself throws inside FindConnectionPoint, m_ConnectionPoint never gets assigned and stays null, so the catch around Advise is not involved and the state is clean already. The cookie variable is still definitely assigned after the try statement, because the only catch block ends in throw. A bare catch with throw keeps the original exception and stack, so callers see the same COMException or other exception they see today. Setting the delegate before a failed Advise leaves a stray handler only on a helper that is then discarded, which is harmless.

Nothing outside the provider needs to change. The sink helper's fields, its internal constructor and the public delegate types keep their shapes. The events exposed through _DColorSpaceEvents_Event keep their add and remove semantics. ColorSpaceClass and the interfaces are untouched. The interop event tests that use _DColorSpaceEvents as a type argument do not depend on any of this ordering.

The field comment on m_aEventSinkHelpers needs a small correction so it also covers the state after a failed first add. The comments in the accessors that describe the old order, advising before setting the delegate and comparing against the pre-removal count, need to be replaced with comments that match the new order. The "Matches by delegate equality" comment stays accurate.

Tests should pin down four things, using a fake IConnectionPointContainer whose connection point can be told to throw. First, a failing Advise on the first subscription leaves no connection point referenced, and a later add calls FindConnectionPoint again. Second, a failing Unadvise keeps the helper advised and tracked, so disposing the provider still unadvises it. Third, a connection point that calls the sink from inside Advise delivers that call to the new handler. Fourth, the normal two-helper case keeps the connection point open until the last remove.

@@ -82,8 +82,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Every currently advised helper for both events; null before the first add and after the
-        /// last remove.
+        /// Every currently advised helper for both events; null before the first add, after the
+        /// last remove, and after a first add whose Advise failed. While the connection point is
+        /// open, this list holds every sink advised on it.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -123,6 +124,26 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and clears both fields when no helper is advised any
+        /// more, so the next add starts again from Init. Callers hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPointIfEmpty()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+
+            if (m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event _DColorSpaceEvents_ImageUpdatedEventHandler ImageUpdated
         {
             add
@@ -138,13 +159,23 @@
                     }
 
                     _DColorSpaceEvents_SinkHelper sinkHelper = new _DColorSpaceEvents_SinkHelper();
+                    // The delegate is set before Advise, so a callback the source makes during or
+                    // right after Advise already reaches the handler.
+                    sinkHelper.m_ImageUpdatedDelegate = value;
                     int cookie;
-                    // The helper is advised before its delegate is set and before it joins the
-                    // list; if Advise throws, the list is unchanged and finally still releases the
-                    // lock.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        // The helper never joins the list; if no other sink is advised, the
+                        // connection point found by Init is released and the exception rethrown.
+                        this.ReleaseConnectionPointIfEmpty();
+                        throw;
+                    }
+
                     sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_ImageUpdatedDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
                 finally
@@ -176,23 +207,17 @@
                                 // null ImageUpdated delegate and are passed over.
                                 if (sinkHelper.m_ImageUpdatedDelegate != null && sinkHelper.m_ImageUpdatedDelegate.Equals(value))
                                 {
+                                    // Unadvise runs before the helper leaves the list, so if it
+                                    // throws the helper is still tracked and can be released
+                                    // later instead of staying advised with no reference to it.
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // count is the size before RemoveAt. Example: with one
-                                    // ImageUpdated and one CVCError helper, count is 2, so
-                                    // removing the ImageUpdated handler leaves the connection
-                                    // point open for the CVCError sink. With count 1 the list is
-                                    // now empty, so the connection point is released below.
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    // Clearing both fields puts the provider back in its initial
-                                    // state; the next add calls Init again.
-                                    m_aEventSinkHelpers = null;
+                                    // Example: with one ImageUpdated and one CVCError helper,
+                                    // removing the ImageUpdated handler leaves one helper, so the
+                                    // connection point stays open for the CVCError sink. When the
+                                    // list is now empty, both fields are cleared and the next add
+                                    // calls Init again.
+                                    this.ReleaseConnectionPointIfEmpty();
                                     break;
                                 }
 
@@ -223,10 +248,19 @@
                     }
 
                     _DColorSpaceEvents_SinkHelper sinkHelper = new _DColorSpaceEvents_SinkHelper();
+                    sinkHelper.m_CVCErrorDelegate = value;
                     int cookie;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseConnectionPointIfEmpty();
+                        throw;
+                    }
+
                     sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_CVCErrorDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
                 finally
@@ -256,16 +290,9 @@
                                 // field is null on them.
                                 if (sinkHelper.m_CVCErrorDelegate != null && sinkHelper.m_CVCErrorDelegate.Equals(value))
                                 {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPointIfEmpty();
                                     break;
                                 }
 
